In the two-tuning dialog, holding down Enter or Space on either tuning button counts as a fresh press every time the keyboard auto-repeats, so one long press is registered many times. One physical key press should count once, however long the key is held, and the button must not react to the repeats either. Other keys and separate presses should work as they do now.

Both key handlers decide whether to register a press by looking only at `e.Key`: if it is `Key.Return` or `Key.Space`, the view model is told. WPF raises PreviewKeyDown again for each auto-repeat while a key is held, and the condition cannot tell those events from the first one. For a tuning button that starts or stops something, a slightly long press is therefore several inputs, which is not what the person at the keyboard means.

`KeyEventArgs` already carries the distinction in `IsRepeat`. Suppose someone holds Enter long enough to produce the initial event and three repeats. Under the present condition all four satisfy `e.Key == Key.Return` and all four go to the view model. With the new check, the first has `IsRepeat` false and is passed on, and the other three are stopped. A Tab press gives false under both versions, and its `Handled` flag is left alone, so moving focus between the buttons is unaffected.

Simply adding `!e.IsRepeat` to each condition is tempting but not enough. These are tunneling events, so the toggle button gets its turn after the handler. A WPF button normally clicks on Enter at key down, so unhandled repeats could keep flipping the toggle while the view model hears nothing, and the two would drift apart. I therefore mark a repeat as handled as well as refusing it. For Space the button normally clicks on key release, so swallowing the repeats in between does not cost the click; the key-up event is not touched.

The same decision is needed for both buttons, and now that it has a side effect I do not want two copies of it. I put it in one private helper, `AcceptKeyPress`, which returns true only for a new Enter or Space press. The name says accept rather than "is" because the method may mark the event handled. The handlers keep their names and signatures, since the markup probably binds to them, and each still routes to its own view model method. On a first press the helper leaves `Handled` alone, so whatever the view model does with the event args keeps working. The header comment describes how input is forwarded, so it should also state what happens to repeats.

One edge case improves along the way: if the dialog is opened with Enter and focus reaches a tuning button while the key is still down, the events arriving there are repeats and no longer register an accidental press. Releasing the key and pressing again gives a new event with `IsRepeat` false, so quick deliberate presses all count. A check should pin down four things for each button: a held Enter registers once, a held Space registers once and still clicks on release, two separate presses register twice, and Tab still moves focus. `IsRepeat` has no public setter, so this is easiest to verify with real keyboard input in the dialog.

@@ -3,7 +3,8 @@
  * copies the page title to the window and calls SetNoResize. Left mouse presses, and Enter or
  * Space presses, on either button are passed with their sender and event args to the matching
  * HLGTwoTuningDialogVm method, taken from DataContext. All four handlers use preview events, so
- * they run before the button itself reacts.
+ * they run before the button itself reacts. Auto-repeats of a held Enter or Space are marked as
+ * handled, so they reach neither the view model nor the button.
  */
 using BelriNor.ViewModel.Dialogs;
 using SolveRex.Utilities.Helpers;
@@ -66,7 +67,7 @@
 		private void FirstTuningToggleButton_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			// 押下の登録
-			if (e.Key == Key.Return || e.Key == Key.Space)
+			if (AcceptKeyPress(e))
 			{
 				var vm = (HLGTwoTuningDialogVm)DataContext;
 				// Keys other than Enter and Space are left alone and never reach the view model.
@@ -74,10 +75,33 @@
 			}
 		}
 
+		/// <summary>
+		/// 押下として扱うキー入力かの判定(押しっぱなしによるリピートは除外)
+		/// </summary>
+		/// <param name="e"></param>
+		/// <returns>新しい押下の場合はtrue</returns>
+		private static bool AcceptKeyPress(KeyEventArgs e)
+		{
+			if (e.Key != Key.Return && e.Key != Key.Space)
+			{
+				return false;
+			}
+
+			if (e.IsRepeat)
+			{
+				// Without this the toggle button could still react to a repeat that the view
+				// model never gets, and the two would no longer agree.
+				e.Handled = true;
+				return false;
+			}
+
+			return true;
+		}
+
 		private void SecondTuningToggleButton_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			// 押下の登録
-			if (e.Key == Key.Return || e.Key == Key.Space)
+			if (AcceptKeyPress(e))
 			{
 				var vm = (HLGTwoTuningDialogVm)DataContext;
 				// Same key filter as the first button, but routed to the second-button method.
